A worker or merchant can only find out whether an order is open to them by actually trying to take it. An order list or detail page therefore cannot tell in advance that an order is already gone or is outside the taker's service types. Callers should be able to ask this for either kind of taker, with the same refusal reasons and without taking or changing the order.

Both IWANTYOU overloads open with the eligibility check: they turn the taker's Services into a list of service type ids, hand that to CanScramble with the ref code, and return false when it refuses. That check is exactly the question a page wants answered before it offers the order, but CanScramble is private and takes a raw id list. The only public way to reach it is IWANTYOU itself, which carries on past the check whenever the answer is yes. So a caller can learn "no" harmlessly, but cannot learn "yes" without going ahead with the take.

I want two public CanScramble overloads, one for a worker and one for a merchant, each building the id list and passing it to the existing private check. Making the private method public would be shorter, but then every caller would have to know that the list must come from Services and ServiceTypeId, and could pass something else. I also point both IWANTYOU overloads at the new methods, so the preview and the real attempt go through one path and cannot drift apart. The new methods are instance methods because callers resolve a ScrambleOrderProcessor from the Ioc kernel, in one case with a unitOfWork constructor argument, and can ask the same object they later use for taking. The constructor and the IWANTYOU signatures stay as they are.

The choice that needs care is the ref code on a positive answer. Setting SUCCESS in the preview is tempting, but IWANTYOU would then hold SUCCESS before the order has been saved, and an exception in between would leave the caller with a misleading code. So a positive answer leaves code untouched, and the bool is what counts. I state that in the comment on the new methods, since someone reading only the code could be surprised.

Take a worker whose service type ids are 3 and 5. For a ClosePayment order of type 4, IWANTYOU returns false with NO_ORDER_ACCESS today, and the new CanScramble gives the same answer. For a ClosePayment order of type 3, the present code offers no answer short of proceeding with the take; the new call returns true, leaves code as it was passed in, and changes nothing on the order. If the order is no longer in ClosePayment, both calls refuse with ORDER_HAS_SCRAMBLED.

The preview is only a snapshot: another taker can get in between the question and the attempt, so IWANTYOU must keep running the check itself, and it does. Tests should pin down, for a worker and for a merchant, that each refusal reason matches the one IWANTYOU gives, that a positive answer keeps the incoming code, and that the order's status and provider fields are unchanged and no repository save happens after the preview.

@@ -37,7 +37,7 @@
         public bool IWANTYOU(ServiceOrder order, Aggregate.Worker worker, string rewardId, ref ErrorCode code)
         {
             // On failure CanScramble has already set code, and nothing is changed or saved.
-            if (!CanScramble(order, worker.Services.Select(x => x.ServiceTypeId).ToList(), ref code))
+            if (!CanScramble(order, worker, ref code))
             {
                 return false;
             }
@@ -60,7 +60,7 @@
         /// </summary>
         public bool IWANTYOU(ServiceOrder order, Merchant merchant, string rewardId, ref ErrorCode code)
         {
-            if (!CanScramble(order, merchant.Services.Select(x => x.ServiceTypeId).ToList(), ref code))
+            if (!CanScramble(order, merchant, ref code))
             {
                 return false;
             }
@@ -70,6 +70,31 @@
             Take(order, rewardId, merchant.User, merchant.Name);
             code = ErrorCode.SUCCESS;
             return true;
+        }
+
+        /// <summary>
+        /// 个人师傅能否抢该订单：只检查，不抢单，不修改订单
+        /// </summary>
+        /// <remarks>
+        /// On refusal code is ORDER_HAS_SCRAMBLED or NO_ORDER_ACCESS, as IWANTYOU would report it.
+        /// When the order can be taken, code keeps the value it was passed in with, because SUCCESS
+        /// is reserved for an order that has really been taken.
+        /// </remarks>
+        public bool CanScramble(ServiceOrder order, Aggregate.Worker worker, ref ErrorCode code)
+        {
+            // The answer holds only for this moment; IWANTYOU checks again when the order is taken.
+            return CanScramble(order, worker.Services.Select(x => x.ServiceTypeId).ToList(), ref code);
+        }
+
+        /// <summary>
+        /// 商户能否抢该订单：只检查，不抢单，不修改订单
+        /// </summary>
+        /// <remarks>
+        /// Sets code in the same way as the worker overload.
+        /// </remarks>
+        public bool CanScramble(ServiceOrder order, Merchant merchant, ref ErrorCode code)
+        {
+            return CanScramble(order, merchant.Services.Select(x => x.ServiceTypeId).ToList(), ref code);
         }
 
         private static bool CanScramble(ServiceOrder order, System.Collections.Generic.List<int> serviceTypeIds, ref ErrorCode code)
